Histogram equalization leaves only the lowest occupied altitude step out of its scale. Any other step holding a large share of the cells, such as a plateau or a flat patch in a mask, still claims an equally large part of the 0 to 100 range and squeezes everything else together. Let callers restrain this through a `PeakLimit` setting on `EqHistogram`: the largest share of the cells above the lowest step that one step may count for, greater than 0 and at most 1, with other values rejected. The default of 1 must give exactly today's results, and the top step must still reach 100.

The remap is a plain running count. For every step past the lowest occupied one, the loop adds that step's cell count to `sum`, multiplies by `scale`, and stores the rounded value in `ia`. `scale` is 65535 divided by the number of cells outside the lowest step, so the rise from one step to the next is, before rounding, exactly proportional to how many cells sit in that step.

That proportionality is the problem when the terrain has a flat area that is not at the bottom. The code already recognises that a flat floor would distort the result, because it excludes the lowest occupied step from both the divisor and the running sum. A plateau halfway up, or a saturated patch in a mask, gets no such treatment. Its count goes into `sum` in full, the map jumps by that whole amount at one step, and the remaining steps divide up whatever range is left.

Take 1000 cells: 100 at the lowest step, 720 at a step A above it, and 180 more spread one each over 180 steps above A. The divisor is 900. At A the running sum is 720, so A maps to 720 / 900 of 65535, which is 52428, or 80 on the 0 to 100 scale. The 180 detail steps share the last 20 units of altitude, each about 73 index steps apart. Nothing lies between 0 and 80, although that is most of the output range.

The remedy I want is a ceiling on how much any one step can contribute. I express it as a share of the cells above the lowest step, because a raw cell count would mean something different for every map size, while a share carries over from a small datamap to a large one. It also gives a natural neutral value: no step can hold more than all of those cells, so a share of 1 can never restrict anything, and I need no separate flag for "off".

The cap has to enter in two places that agree with each other. If only the running sum were capped, the old divisor would be too large and the top step would stop short of 65535. So I total the capped counts first, divide by that total, and add up the same capped counts in the loop. The cells over the cap are simply dropped from the weighting, not handed out to other steps. Redistributing them would lift empty steps too and needs a rule for cells pushed over the cap a second time, while dropping them keeps the map a straightforward running sum that never decreases.

With the same 1000 cells and a limit of 0.1, the cap is 90. Step A now contributes 90, the 180 single steps contribute 180, and the total is 270. A maps to a third of 65535, which is 21845, or about 33.3 in altitude, and the detail above it runs from there to 100 with roughly 243 index steps between neighbours. With a limit of 0.9 the cap is 810, A's 720 fits under it, the total is 900 again, and A stays at 52428.

Very small limits need a floor. A limit of 0.001 over 900 cells gives 0.9, and on a small enough map the product would round to zero, which would cap every step to nothing and leave a zero divisor. I therefore never let the cap fall below one cell. At that extreme every occupied step above the lowest weighs the same, so the occupied steps end up equally spaced; in the example A would land on 362. I round the product to the nearest cell and do not take the ceiling, so a share that is not exact in binary cannot push the cap up by one.

The default has to be indistinguishable from the present behaviour. The erosion, biome, device and command line code all create the class without arguments and call `Execute` with a single datamap, so neither signature may change. With a limit of 1 the cap equals the number of cells above the lowest step, the minimum always picks the real count, and the total is the same whole number the divisor holds now. These are whole numbers held exactly in a double, so `scale` and every rounded entry come out identical. If all cells fall into one step, the divisor is zero both before and after, and that case is left as it is.

I prefer a property to an extra parameter on `Execute`, since several callers keep one instance in a field and would set the limit once beside it. The setter refuses zero, negatives, anything above 1 and NaN with an `ArgumentOutOfRangeException`, because a silently clamped value would hide a caller passing a percentage or a cell count. The comment saying that the divisor is the remaining cell count stops being true once a limit applies, so it has to change too.

Tests should pin the default first: a datamap with a heavy middle step must give 80 for that step with no limit set. The same map with 0.1 should give about 33.3 there and 100 at the top step, and a 0.9 limit should match the default. A tiny limit should give even spacing and still reach the top, and the setter should reject 0, 1.5 and NaN while accepting 1.

@@ -2,7 +2,8 @@
  * Equalizes the histogram of a terrain datamap in place: altitudes are quantized into 65536 steps
  * and counted, then each step is remapped through the running count so occupied steps spread
  * evenly over 0 to 100. The lowest occupied step is left out of the scale and maps to zero, and
- * the datamap's properties are recalculated afterwards.
+ * the datamap's properties are recalculated afterwards. PeakLimit can restrain how much of the
+ * range a single heavily occupied step takes.
  */
 using System;
 
@@ -10,6 +11,26 @@
 {
     internal class EqHistogram
     {
+        private double m_dPeakLimit = 1;
+
+        /// <summary>
+        /// Largest share of the cells above the lowest occupied step that any one step may count
+        /// for, greater than 0 and at most 1. Cells beyond the share are left out of the running
+        /// count, so a plateau does not squeeze the other altitudes together. The default of 1
+        /// limits nothing; very small values space the occupied steps equally.
+        /// </summary>
+        public double PeakLimit
+        {
+            get { return m_dPeakLimit; }
+            set
+            {
+                // written so that NaN is rejected too
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", "PeakLimit must be greater than 0 and at most 1.");
+                m_dPeakLimit = value;
+            }
+        }
+
         public void Execute(Datamap cDatamap)
         {
             if (Datamap.IsNullOrEmptyOrZeroAltitudeRange(cDatamap))
@@ -55,17 +76,24 @@
 
             // beyond first step
 
-            double scale = 65535D / (((double)w * (double)l) - ha[z]);
+            // total the remaining cells, with no step counting for more than the peak limit allows
+            long maxCount = GetMaxStepCount(((long)w * (long)l) - ha[z]);
+            double total = 0;
+            for (int i = z + 1; i < 65536; i++)
+                total += Math.Min(ha[i], maxCount);
+
+            double scale = 65535D / total;
 
             // calculate normalized frequencies
             long[] ia = new long[65536];
             // Starting past the lowest occupied step leaves its entry at zero, and scale divides
-            // only the remaining cell count, so the running sum reaches 65535 at the top step.
+            // by the total of the same limited counts that are summed here, so the running sum
+            // reaches 65535 at the top step.
             z++;
             double sum = 0;
             for (; z < 65536 ; z++)
             {
-                sum += ha[z];
+                sum += Math.Min(ha[z], maxCount);
                 ia[z] = Math.Max(0, Math.Min((int)Math.Round(sum * scale), 65535));
             }
 
@@ -92,5 +120,17 @@
             }
             cDatamap.CalculateProperties();
         }
+
+        /// <summary>
+        /// Converts the peak limit into a number of cells.
+        /// </summary>
+        /// <param name="cells">Number of cells above the lowest occupied step.</param>
+        /// <returns>The most cells a single step may count for, never less than one.</returns>
+        private long GetMaxStepCount(long cells)
+        {
+            // A limit of 1 gives back the full cell count, which no step can exceed. The floor of
+            // one cell keeps every occupied step in the running count on small datamaps.
+            return Math.Max(1L, (long)Math.Round(m_dPeakLimit * cells));
+        }
     }
 }
